When a date format is configured, the output file gets a second line with the time it was written, but nothing can read that time back. A display that picks up values from the shared file cannot tell how old they are. There should be a way to read the time of writing using the same configured pattern, failing cleanly when there is no usable time line.

Today `FileOutput` writes the values joined by ';' as the first line. When `dateFormatInfo` is set, it adds `DateTime.Now.ToString("F", dateFormatInfo)` as a second line. The only reader, `GetLastValues`, looks at `lines[0]` and ignores everything after it. The display code probably reads a value from the file and decides whether to show it, so it has the numbers but not their age. The timestamp is written for that purpose and is then thrown away on the read side.

I want a second public reader that returns the time of writing. It should parse the second line with `DateTime.TryParseExact` using the standard "F" specifier and the same `dateFormatInfo`. That specifier maps to `FullDateTimePattern`, which the display sets from its configuration, so writing and reading use the same format. If `dateFormatInfo` is null, the file is unreadable, it has fewer than two lines, or the line does not match the pattern, the method returns false. I could put the timestamp into `GetLastValues` itself as a second out parameter, but that would change a signature that the display and the library tests already call. A separate method keeps those calls as they are.

Both readers need the same file access: `File.ReadAllLines` guarded by the existing `IOException`/`ArgumentException` filter. I move that into a private helper so the second reader does not copy the try/catch. `GetLastValues` keeps its behaviour. A read failure or an empty file still gives false with `values` null, and the parsing loop stays the same.

Edge cases to consider:
- The written line carries no padding, but I trim it before parsing to tolerate stray whitespace.
- A pattern that drops seconds or the year still parses, and the missing parts take their defaults. That is acceptable because the time can only be as precise as the pattern.
- A file written by another display with a different pattern fails to parse and returns false. That is correct, since we cannot know its format.
- On failure, `TryParseExact` leaves `written` at `DateTime.MinValue`, matching the initial value.

Take the pattern "dd.MM.yyyy HH:mm:ss" and a file holding "120;0" followed by "05.03.2024 14:07:09". Today the second line is simply ignored. With the new reader it gives true and 5 March 2024 14:07:09, while `GetLastValues` still returns [120, 0]. A file holding only "120;0" gives false from the new reader and [120, 0] from the old one.

Tests should cover:
- the round trip: `SetLastValue` with a pattern set, then reading the time back within a second of now;
- false when `dateFormatInfo` is null;
- false for a missing file, like the existing missing-file test for `GetLastValues`;
- false for a second line that does not match the pattern.

@@ -61,15 +61,7 @@
         {
             values = null;
             string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(FileName);
-            }
-            catch (Exception err) when (err is IOException || err is ArgumentException)
-            {
-                return false;
-            }
-            if (lines.Length == 0)
+            if (!ReadLines(out lines) || lines.Length == 0)
                 return false;
 
             string[] parts = lines[0].Split(';');
@@ -80,5 +72,33 @@
             values = read;
             return true;
         }
+
+        /// <summary>
+        /// Reads the time of writing from the file's second line, parsed in the FullDateTimePattern
+        /// of dateFormatInfo; false when dateFormatInfo is not set, the file is missing or cannot
+        /// be read, it has no second line, or that line does not match the pattern.
+        /// </summary>
+        public bool GetLastWriteTime(out DateTime written)
+        {
+            written = DateTime.MinValue;
+            string[] lines;
+            if (dateFormatInfo == null || !ReadLines(out lines) || lines.Length < 2)
+                return false;
+            return DateTime.TryParseExact(lines[1].Trim(), "F", dateFormatInfo, DateTimeStyles.None, out written);
+        }
+
+        private bool ReadLines(out string[] lines)
+        {
+            try
+            {
+                lines = File.ReadAllLines(FileName);
+                return true;
+            }
+            catch (Exception err) when (err is IOException || err is ArgumentException)
+            {
+                lines = null;
+                return false;
+            }
+        }
     }
 }
